Entering several addresses for one kontrahent is slow: each successful save closes the window, so every further address means opening it again. When adding a new address, Ctrl+N should save it and leave the window open and blank, ready for the next one. The title of the new-address window should mention the key and, once something has been saved this way, how many. Ctrl+N on a window with no text typed should save nothing. Closing the window afterwards, by any route, must still report OK and the last saved id. Editing an existing address and the OK button stay as they are.

The window handles exactly one address per opening. After tran.Commit() the code stores the new id in _adres_id, sets DialogResult to OK and closes. That is right for a correction, but a kontrahent with an invoice address and two delivery addresses needs three separate openings, each starting from the list again.

Nothing in the database work forces this. The save already runs in its own transaction and ends with a commit, so what happens to the window afterwards is purely a question of the form. What is missing is a second way to finish: commit, blank the fields, and stay. I want that path to share the whole existing save, including the rollback for codes of -100 or lower, rather than grow a second copy of it.

So I move the body of btn_ok_Click into data_save with one bool parameter, dodaj_kolejny. The OK button passes false and the shortcut passes true. The two paths part only after the commit. I considered having data_save return a bool and letting btn_ok_Click do the closing, but that would take Close() out of the try block that surrounds it today, and an error raised while closing would then be handled differently. Keeping the branch inside leaves the OK path as it is.

The central difficulty is that _adres_id plays two roles. It is the id the next save works on, and it is also what the public Adres_id property returns. With one save per window the two never conflict. With several they do: if _adres_id took the value 41 after the first save, the second would overwrite address 41 instead of creating another. If it stayed at 0, the property would deny that anything was saved. I therefore add _zapisany_adres_id for the property and let _adres_id keep its starting value on the Ctrl+N path.

Take a window opened with adres_id 0 where the procedure hands back 41 and then 42. Under the present lines the first OK leaves Adres_id at 41 and closes the window, and the second address needs a new one. Under the new lines Ctrl+N leaves Adres_id at 41, the window stays open with _adres_id still 0, and a second Ctrl+N leaves Adres_id at 42. Before any save the property returns the constructor's id, exactly as now, because the constructor copies it into the new field.

The result of closing needs care too. The Cancel button closes without setting DialogResult, so a modal caller gets Cancel, and today that is honest because nothing was saved. After a Ctrl+N save it would be misleading: the user saves two addresses, presses Escape on the blank third, and the opener concludes there is nothing to refresh.

Setting DialogResult to OK immediately after each such save is not an option, because on a modal form that closes the window. I set it in OnFormClosing instead, when _liczba_zapisanych is above zero. That one place covers Escape, the Cancel button and the window's own close box, where changing the handlers one by one would miss the last. I do it before calling the base method so that handlers of the closing event see the same result. If closing is refused on a modal form, the framework resets the result itself.

The address list opens this form through ShowMdiChildForm, so in practice it is a modeless child window. There DialogResult does not close anything, and whoever opened the window probably inspects it, or Adres_id, once the window is closed. That still has to be checked, in particular whether the list reloads all addresses or only the one named by Adres_id.

For the key I avoid Ctrl+Enter. Return already moves focus between fields, so in a multi-line text box Ctrl+Enter could be the only way to type a line break. Ctrl+N fits "nowy", and the form sees it before the base handling does. If the main window has its own Ctrl+N command, this window would now take the key while a new address is open, which is worth a look. The condition _adres_id <= 0 keeps the shortcut out of edit windows, where the key goes to the base method as before.

Repeated presses are the risky case. Holding the key a little too long would save the address and then immediately save a blank one. So the shortcut first asks data_is_empty, which is true when opis, kodpoczt, poczta and adres hold nothing but white space, and then does nothing. Checkboxes and the sort number alone do not count as content. The OK button gets no such check, since what it accepts today should not change.

Blanking must return the form to the state it opened in, not to values I guess. The checkboxes may start ticked, and assigning 0 to num_sort would throw if its minimum were higher. The constructor therefore remembers both Checked states and num_sort.Value right after recording the ids, and data_clear restores them. The four texts become empty. DataChenged goes back to false at the end, because blanking the fields is not an edit by the user, and focus moves to the first control in tab order.

A form that suddenly goes blank can look like lost data, so the user needs a sign that the save worked. The title is the one place I can use without touching the layout. A new window now opens as "Adres - nowy - Ctrl+N zapisuje i dodaje kolejny", and after one save it reads "Adres - nowy (zapisano: 1) - Ctrl+N zapisuje i dodaje kolejny". That also makes the key discoverable. The edit title keeps its text.

Failure needs no new handling. When the save is refused or throws, the flow never reaches the new branch after the commit, so the typed fields, the count and _zapisany_adres_id all stay put and the user can correct the entry and press either key again. If one address was saved earlier and the second fails, closing still reports OK with the first id, which is true.

Tests should pin down the sequence above: ids 41 and 42 from two Ctrl+N saves must be two new addresses, and Escape afterwards must give OK with Adres_id 42. Beyond that, Ctrl+N on blank texts must save nothing, Escape with no save must still give Cancel to a modal caller, and OK must close after a single save. A refused save after an earlier good one should keep the earlier id, and Ctrl+N in an edit window should save nothing.

@@ -3,7 +3,8 @@
  * and the owner id. OnShown loads the existing row only when the id is positive. The OK button
  * saves every field through one stored procedure call inside a transaction on the shared
  * App.SQLConnection. A return code of -100 or lower rolls back and shows an error; any other code
- * commits, closes the dialog with OK and leaves the saved id in Adres_id.
+ * commits, closes the dialog with OK and leaves the saved id in Adres_id. For a new address Ctrl+N
+ * saves in the same way, but keeps the window open and blank for the kontrahent's next address.
  */
 using System;
 using System.Data;
@@ -15,14 +16,27 @@
     public partial class frm_kontrahent_adres_edit : Controls.FormList
     {
         private long _kontrahent_id;
+        // The id the next save works on. It stays zero or negative while Ctrl+N adds one new
+        // address after another.
         private long _adres_id;
+        // The id reported to the caller, kept apart from _adres_id for the same reason.
+        private long _zapisany_adres_id;
+        // Number of addresses saved with Ctrl+N since the window was opened.
+        private int _liczba_zapisanych = 0;
+
+        // Values the form opens with, restored when it is blanked for the next address.
+        private bool _start_czy_faktura;
+        private bool _start_czy_dostawa;
+        private decimal _start_sort;
+
         /// <summary>
         /// Holds the constructor's id until a save succeeds, then the id returned by the procedure,
-        /// so a caller can read the id of a newly created address.
+        /// so a caller can read the id of a newly created address. When several addresses were
+        /// added in one window, it is the id of the last one saved.
         /// </summary>
         public long Adres_id
         {
-            get { return _adres_id; }
+            get { return _zapisany_adres_id; }
         }
 
         public frm_kontrahent_adres_edit(long adres_id, long kontrahent_id)
@@ -31,6 +45,11 @@
 
             _adres_id = adres_id;
             _kontrahent_id = kontrahent_id;
+            _zapisany_adres_id = adres_id;
+
+            _start_czy_faktura = chb_czy_faktura.Checked;
+            _start_czy_dostawa = chb_czy_dostawa.Checked;
+            _start_sort = num_sort.Value;
 
             // A positive id means an existing address to edit; zero or a negative id opens an
             // empty form for a new one.
@@ -40,7 +59,7 @@
             }
             else
             {
-                this.Text = "Adres - nowy";
+                title_set();
             }
 
 
@@ -59,6 +78,16 @@
                     return true;
                 }
             }
+            else if (keyData == (Keys.Control | Keys.N) && _adres_id <= 0)
+            {
+                // Saves the new address and leaves the window open for the next one. A blank form
+                // is skipped, so that a repeated key press does not save an empty address.
+                if (!data_is_empty())
+                {
+                    data_save(true);
+                }
+                return true;
+            }
             else if (keyData == Keys.Escape)
             {
                 this.Close();
@@ -83,6 +112,20 @@
 
             // Cleared after the fields are filled so that loading them does not count as an edit.
             DataChenged = false;
+        }
+
+        //---------------------------------------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Addresses saved with Ctrl+N are already committed, so the caller must get OK however
+            // the window is closed. It is set only here, because setting DialogResult earlier
+            // would close a modal window right after the first save.
+            if (_liczba_zapisanych > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
         }
 
         //---------------------------------------------------------
@@ -125,7 +168,61 @@
 
 
         //---------------------------------------------------------
+        private void title_set()
+        {
+            string tytul = "Adres - nowy";
+
+            // The count tells the user that the address which just disappeared was saved.
+            if (_liczba_zapisanych > 0)
+            {
+                tytul += " (zapisano: " + _liczba_zapisanych + ")";
+            }
+
+            this.Text = tytul + " - Ctrl+N zapisuje i dodaje kolejny";
+        }
+
+        //---------------------------------------------------------
+        private bool data_is_empty()
+        {
+            // Only the texts count; the checkboxes and the sort number alone are not an address.
+            return txt_opis.Text.Trim() == ""
+                && txt_kodpoczt.Text.Trim() == ""
+                && txt_poczta.Text.Trim() == ""
+                && txt_adres.Text.Trim() == "";
+        }
+
+        //---------------------------------------------------------
+        private void data_clear()
+        {
+            txt_opis.Text = "";
+            txt_kodpoczt.Text = "";
+            txt_poczta.Text = "";
+            txt_adres.Text = "";
+            chb_czy_faktura.Checked = _start_czy_faktura;
+            chb_czy_dostawa.Checked = _start_czy_dostawa;
+            num_sort.Value = _start_sort;
+
+            title_set();
+
+            // With null the search starts from the form itself, so the first control gets focus.
+            this.SelectNextControl(null, true, true, true, true);
+
+            // Blanking the fields does not count as an edit.
+            DataChenged = false;
+        }
+
+        //---------------------------------------------------------
         private void btn_ok_Click(object sender, EventArgs e)
+        {
+            data_save(false);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Saves the address. After a successful save the window closes with OK or, when
+        /// dodaj_kolejny is true, stays open and blank for another new address.
+        /// </summary>
+        private void data_save(bool dodaj_kolejny)
         {
             SqlTransaction tran = null;
 
@@ -171,6 +268,17 @@
 
                     tran.Commit();
 
+                    _zapisany_adres_id = adres_id;
+
+                    if (dodaj_kolejny)
+                    {
+                        // _adres_id is left alone, so the next save creates another address
+                        // instead of overwriting this one.
+                        _liczba_zapisanych++;
+                        data_clear();
+                        return;
+                    }
+
                     _adres_id = adres_id;
 
                     this.DialogResult = DialogResult.OK;
@@ -201,8 +309,8 @@
         //---------------------------------------------------------
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult, so a modal caller gets Cancel and nothing is
-            // saved.
+            // Closes without saving the current fields. A modal caller gets Cancel, unless earlier
+            // addresses were saved with Ctrl+N; OnFormClosing then reports OK.
             this.Close();
         }
 
